The main window tests only check that the window opens on top. Nothing checks that it opens as a normal window when the stored setting says otherwise, or that it shows the selected second home's address and price at start. Also, the save test never checks the starting state, so it cannot tell whether saving actually turned "on top" off.

The first test prepares the default settings, opens `frmMain` and asserts `window.TopMost` is true. The stored `m_MainWindowOnTop` is never set to false before a main window opens, so if the form ignored the setting and always went on top, every test would still pass. The save test checks `Assert.False(main.TopMost)` after the settings window is saved. It never asserts what `TopMost` was before, so it would also pass if the main window had never been on top at all.

I want a theory over both values of `m_MainWindowOnTop`, using `TestEnvironment.Home2` as the selected home. Running both values from the same setup shows that `TopMost` follows the setting and is not fixed. Using the second home also checks at start what the save test only checks after saving: the address label reads "[NO] Fjellveien 7, 5019 Bergen" and the price label reads 80.ToString("0.00") + " øre/kWh". I think that price belongs to the second home in the test environment, because the save test expects exactly that text once Home2 is selected, but this is probably so rather than certain. I prefer a theory to a second copy of the first test, because the only difference between the cases is the boolean. The window is closed with `Close()`, as the save test does, so it does not stay open after the `Ui.Run` block.

The second part is small. In the save test, right after `main.Show()`, I check that the main window starts on top. The first test shows that `TestEnvironment.UseSettings()` gives an on-top window. With this check in place, the later `Assert.False(main.TopMost)` proves that saving actually changed the window. The check goes before the loop, because on the second pass `TopMost` is already false on purpose.

For example, with `onTop` false and Home2 selected, the new test expects `TopMost` false, the Bergen address and the price text 80.00 øre/kWh. Today no test covers that case. With `onTop` true it expects `TopMost` true with the same labels. No existing assertion is loosened.

@@ -29,6 +29,25 @@
             });
 
             Assert.Equal(new Point(70, 90), new Settings().m_MainWindowPos);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MainWindow_FollowsTheStoredOnTopSetting_AndShowsTheSelectedHome(bool onTop)
+        {
+            TestEnvironment.UseSettings(TestEnvironment.Home2);
+            Program.Settings.m_MainWindowOnTop = onTop;
+
+            Ui.Run(() =>
+            {
+                var window = new frmMain();
+                window.Show();
+                Assert.Equal(onTop, window.TopMost);
+                Assert.Equal("[NO] Fjellveien 7, 5019 Bergen", window.Find<Label>("lblAddress").Text);
+                Assert.Equal(80.ToString("0.00") + " øre/kWh", window.Find<Label>("lblPrice").Text);
+                window.Close();
+            });
         }
 
         [Fact]
@@ -73,6 +92,7 @@
             {
                 var main = new frmMain();
                 main.Show();
+                Assert.True(main.TopMost);
                 foreach (bool startWithWindows in new[] { true, false })
                 {
                     main.ClickButton("btnSettings");
